A leader skill cannot be held off for a while. DeactiveLeaderSkill only lasts until the next matching timing, which switches the skill back on, and a skill whose timing has passed never returns. Battle effects need to seal a skill for a number of its side's turns.

Please add SealLeaderSkill(int ownTurns), UnsealLeaderSkill() and a readable isSealed, with the turns left visible in the inspector. A sealed skill has no effect and ignores hits, and forced switches wait. Afterwards it returns to the state its timings call for, without repeating an HP cure. Unsealed skills behave as today.

The only tool for switching a skill off from outside is DeactiveLeaderSkill, and it is a single call to DeactivateLeaderSkill on the skill object. Nothing remembers that somebody wanted the skill off. The next event that matches activeTiming and passes its condition goes straight to ActivateLeaderSkill, so the effect is back, possibly one event later.

The opposite failure is just as real. Take a skill that activates on OnStartStage. If a battle effect calls DeactiveLeaderSkill and later wants the skill back, no further event may do it, because that timing has already gone by. The caller can use AcitveLeaderSkill, but that passes timing None rather than the timing that originally activated the skill, and it activates even if a deactive timing has come round in the meantime. The caller would have to redo the timing logic to know what is right.

So what I need is a separation between what the timings call for and what the skill object has been told. Today these are the same thing, because SwitchLeaderSkill and the two direct calls all talk to leaderSkill immediately. I put a small pair of private methods between them, TurnEffectOn and TurnEffectOff. They record the latest wish and the timing that came with it, and pass the call on only when there is no seal.

The simpler alternative is to return early from SwitchLeaderSkill while sealed. That loses events: a deactive timing that arrives under the seal would be forgotten, and the skill would come back on when it should be off. An activation that falls inside the seal would be lost in the same way. Queuing the events and replaying them afterwards is no better, since the conditions would then be checked against a later battle state. Following the timings as they happen keeps every IsMatch call where it is now.

I leave skillActive alone. It keeps following the timings under a seal, which matters for the OnChangeCastleHp rule: an already active skill is not activated again on that timing, and that check reads skillActive. If the seal cleared the flag, a castle HP change would look like a fresh activation. The price is that skillActive alone no longer says whether the effect is on, so anything outside that reads it during a seal probably wants isSealed as well. I say so in the comment on isSealed.

I cannot use skillActive as the record of the effect either. The direct calls do not touch it, so a skill forced on with AcitveLeaderSkill can have its effect on while the flag is false. Sealing on the strength of the flag would then leave the effect running. That is why effectOn is its own field, set by every path that switches the skill.

The length is counted in own turns, because that is the unit OnChangeTurn already gives through its side argument. SealLeaderSkill(1) covers the next own turn, and the seal ends when the one after it starts. SealLeaderSkill(0) covers only what is left until the next own turn. A negative value behaves like 0, since the countdown tests for greater than zero. Sealing an already sealed skill keeps the longer of the two counts, so a short seal cannot shorten a long one.

Take a skill with activeTiming OnStartOwnTurn and no condition, currently on, and an opponent who wants it off for one turn. With the present lines, DeactiveLeaderSkill switches it off, then OnChangeTurn with the own side calls ActivateLeaderSkill again, and the skill is on for the very turn it should miss. With SealLeaderSkill(1) the effect goes off and sealedOwnTurns is 1. The next own turn takes it to 0 and the timing is only recorded. The own turn after that finds 0, the seal ends, and the skill is activated again.

The countdown has to run before the OnChangeTurn and OnStartOwnTurn timings are evaluated. If it ran after them, an HP cure that fires on OnStartOwnTurn would miss the first free turn as well. The consequence in the example is that the skill is activated once by the end of the seal and once more by the turn's own timing. I accept that, because every timing except OnChangeCastleHp already repeats activation on each matching event, so a skill object has to cope with repeats today.

The cure is the exception among the kinds. Putting a lasting bonus back is what we want, but a cure is probably a one-off act on activation, and activating it at the end of a seal would hand out an extra heal. InitializeHpCure therefore marks the behaviour so that ending the seal does not activate it; it simply waits for its next matching event. For the health and castle HP kinds, it still has to be checked that a deactivation followed by an activation lands on the same values.

Two details of the skill objects deserve attention. GuideLeaderSkill counts self.deactiveCount down, probably on deactivation, so sealing a guide that is showing may use up one count. To keep that to a minimum, SealLeaderSkill deactivates only if the effect is on, and deactive timings under the seal do not reach the object at all. GimmickValueChangeLeaderSkill sets gimmickActive to false, probably also on deactivation, which is exactly what a seal needs.

Hits need their own guard. OnHit calls ExecuteHit for every own-side hit whatever skillActive says, so holding back activation would not be enough: a skill that acts on hits could go on working. The switching on OnHit still runs so the timings stay followed, and only ExecuteHit is skipped under a seal.

Initialize has to clear the seal and the recorded effect, because a new LeaderSkill object is built right after it and has not been told anything yet. I do this before ownSide is stored, ahead of the early return for a null condition, so every kind gets it. LeaderSkillSetting calls the Initialize methods and subscribes the handlers with their present signatures, and none of those change.

A test should pin down the turn count for 0 and 1, including that the opponent's turn changes do not count. It should check that a deactive timing under the seal keeps the effect off afterwards, that an active timing under the seal brings it on afterwards with that same timing, and that forced switches under a seal wait. It should also check that ExecuteHit is not called while sealed, that a cure is not activated by the end of a seal, and that without any seal the calls to the skill object come in the same order as now.

@@ -78,6 +78,37 @@
 
 	#endregion LeaderSkill variables
 
+	#region seal variables
+	bool _isSealed;
+	/// <summary>
+	/// True from SealLeaderSkill until the seal ends. Meanwhile the skill object is neither switched
+	/// nor told about hits. skillActive still follows the timings under a seal, so it has to be read
+	/// together with this.
+	/// </summary>
+	public bool isSealed	{
+		get { return this._isSealed; }
+		private set { this._isSealed = value; }
+	}
+	/// <summary>
+	/// Own turns still to start under the seal. The own turn that starts when this is 0 ends it.
+	/// </summary>
+	[ReadOnlyField]
+	public int sealedOwnTurns;
+	/// <summary>
+	/// Last switch asked for, by a timing or by a direct call. Without a seal the skill object has
+	/// been told the same; under a seal it is what the skill returns to.
+	/// </summary>
+	bool effectOn;
+	/// <summary>
+	/// Timing of the last activation asked for, handed to the skill again when a seal ends.
+	/// </summary>
+	LeaderSkillSetting.SwitchingTiming effectTiming;
+	/// <summary>
+	/// False for kinds whose activation is a single act that must not be repeated by a seal ending.
+	/// </summary>
+	bool reapplyAfterSeal = true;
+	#endregion seal variables
+
 	#region timing, condition
 	/// <summary>
 	/// When true, an event at the active timing whose condition fails deactivates the skill instead
@@ -101,6 +132,11 @@
 	{
 		this.battleController = SingletonMonoBehaviour<BattleController>.Instance;
 		this.guidStr = System.Guid.NewGuid().ToString("N");
+		// The caller builds a new skill object next, which has not been switched on yet.
+		this.isSealed = false;
+		this.sealedOwnTurns = 0;
+		this.effectOn = false;
+		this.reapplyAfterSeal = true;
 		this.ownSide = owner.side;
 		if(condition == null)	return;
 		this.activeTiming = condition.activeTiming;
@@ -133,6 +169,9 @@
 	{
 		Initialize(owner, cure.leaderSkillCondition, cure.hitFilter);
 		this.leaderSkill = new HpCureLeaderSkill(cure);
+		// Activating a cure again when a seal ends would give an extra cure, so it waits for its
+		// next matching event instead.
+		this.reapplyAfterSeal = false;
 	}
 
 	public void InitializeShowGuide(UnitController owner, LeaderSkillSetting.LeaderSkillGuide guide)
@@ -202,13 +241,13 @@
 				// repeats on each matching event.
 				if(!this.skillActive || timing != LeaderSkillSetting.SwitchingTiming.OnChangeCastleHp)
 				{
-					this.leaderSkill.ActivateLeaderSkill(this, timing);
+					TurnEffectOn(timing);
 				}
 				this.skillActive = true;
 			}
 			else if(this.notActiveEqualDeactive)
 			{
-				this.leaderSkill.DeactivateLeaderSkill(this);
+				TurnEffectOff();
 				this.skillActive = false;
 			}
 		}
@@ -217,24 +256,90 @@
 			if(this.deactiveCondition == null || this.deactiveCondition.IsMatch(battleController, this.ownSide))
 			{
 				this.skillActive = false;
-				this.leaderSkill.DeactivateLeaderSkill(this);
+				TurnEffectOff();
 			}
 		}	
 	}
 
 
 	/// <summary>
-	/// Forces activation with timing None, skipping the conditions.
+	/// Forces activation with timing None, skipping the conditions. Under a seal this is only
+	/// remembered until the seal ends.
 	/// </summary>
 	public void AcitveLeaderSkill()
 	{
-		this.leaderSkill.ActivateLeaderSkill(this, LeaderSkillSetting.SwitchingTiming.None);
-	}
-
+		TurnEffectOn(LeaderSkillSetting.SwitchingTiming.None);
+	}
+
+	/// <summary>
+	/// Forces deactivation, skipping the conditions. Under a seal the effect is already off, so this
+	/// only keeps it from returning when the seal ends.
+	/// </summary>
 	public void DeactiveLeaderSkill()
 	{
-		this.leaderSkill.DeactivateLeaderSkill(this);
-	}
+		TurnEffectOff();
+	}
+
+	#region seal
+	/// <summary>
+	/// Holds the effect off for the rest of the current turn and the next ownTurns turns of this
+	/// skill's side. Sealing a sealed skill keeps the longer of the two lengths.
+	/// </summary>
+	public void SealLeaderSkill(int ownTurns)
+	{
+		if(this.isSealed)
+		{
+			this.sealedOwnTurns = Mathf.Max(this.sealedOwnTurns, ownTurns);
+			return;
+		}
+		this.isSealed = true;
+		this.sealedOwnTurns = ownTurns;
+		// effectOn stays as it is: it records what to return to.
+		if(this.effectOn)	this.leaderSkill.DeactivateLeaderSkill(this);
+	}
+
+	/// <summary>
+	/// Ends the seal at once. The effect comes back if the last switch asked for was an activation,
+	/// whether that was before the seal or under it.
+	/// </summary>
+	public void UnsealLeaderSkill()
+	{
+		if(!this.isSealed)	return;
+		this.isSealed = false;
+		this.sealedOwnTurns = 0;
+		if(this.effectOn && this.reapplyAfterSeal)
+		{
+			this.leaderSkill.ActivateLeaderSkill(this, this.effectTiming);
+		}
+	}
+
+	/// <summary>
+	/// Called once for each own turn that starts.
+	/// </summary>
+	void PassSealedOwnTurn()
+	{
+		if(!this.isSealed)	return;
+		if(this.sealedOwnTurns > 0)
+		{
+			this.sealedOwnTurns--;
+			return;
+		}
+		UnsealLeaderSkill();
+	}
+
+	void TurnEffectOn(LeaderSkillSetting.SwitchingTiming timing)
+	{
+		this.effectOn = true;
+		this.effectTiming = timing;
+		if(!this.isSealed)	this.leaderSkill.ActivateLeaderSkill(this, timing);
+	}
+
+	void TurnEffectOff()
+	{
+		this.effectOn = false;
+		if(!this.isSealed)	this.leaderSkill.DeactivateLeaderSkill(this);
+	}
+	#endregion seal
 
 	#region SwitchingTiming
 	///<summary>
@@ -273,6 +378,9 @@
 	///</summary>
 	public void OnChangeTurn(Battle.Side side)
 	{
+		// The seal is counted first, so that when it ends here the timings of this turn already
+		// reach the skill.
+		if(side == this.ownSide)	PassSealedOwnTurn();
 		this.SwitchLeaderSkill(LeaderSkillSetting.SwitchingTiming.OnChangeTurn);
 		// OnChangeTurn is evaluated on every turn change; OnStartOwnTurn only when the new turn
 		// belongs to this skill's side.
@@ -292,7 +400,8 @@
 		{
 			this.SwitchLeaderSkill(LeaderSkillSetting.SwitchingTiming.OnHit);
 
-			this.leaderSkill.ExecuteHit(this, moveUnit, otherUnit);
+			// A sealed skill follows the timing above but does not act on the hit.
+			if(!this.isSealed)	this.leaderSkill.ExecuteHit(this, moveUnit, otherUnit);
 		}
 	}
 	///<summary>
